Rows from the shared reader helper arrive as bare value arrays, in batches, with nothing saying which column each value belongs to. Any caller that wants to map rows to names, export them with headers, or simply check that a query returned the expected columns has to hard-code the column order of its SQL. We want a way to stream rows in the same batches as today and also receive the result's column names, in column order, with each batch. The existing streaming call must keep its signature and behaviour, because the SQLite connection and transaction code already rely on it.

Today `EnumerateValuesAsync` runs `ExecuteReaderAsync` and reads rows with `ReadAsync`. It copies each row into an `object[]` of `reader.FieldCount` length with `GetValues` and turns `DBNull` into null. It collects the arrays in a list and hands that list to `onBatchReady` whenever `batch.Count >= batchSize`, with one final call for the remainder. The callback gets only `IReadOnlyList<object[]>` and the token. The reader, which knows the column names, is disposed by the time the caller could ask for them. So anything downstream that needs names has to repeat knowledge from the query text. That breaks when a `SELECT *` meets a schema change, or when the same helper serves queries written somewhere else.

The SQLite connection and transaction classes probably call this helper with a callback typed as `Func<IReadOnlyList<object[]>, CancellationToken, Task>`. So the four-argument method and its delegate type have to stay exactly as they are. That leaves two options. I could widen the existing signature, which would break those callers. Or I could offer a second entry point whose callback also takes the names. I choose the second. I give it its own name, `EnumerateValuesWithColumnsAsync`, rather than overloading `EnumerateValuesAsync`. Two overloads that differ only in delegate arity resolve fine for typed variables and explicit lambdas. A caller passing `null`, or a lambda the compiler cannot bind cleanly, would get an ambiguity error, and a distinct name rules that out.

Copying the whole reading loop into the second method would leave two copies of the batching rules to drift apart: the `batchSize` of zero or less, the fresh list after each hand-off, and the skipped final call when nothing is left. Instead I move the loop into a private `EnumerateValuesCoreAsync` that takes the three-argument callback. Both public methods delegate to it. The old method passes a lambda that drops the names and forwards `batch` and the token. The new one passes the caller's callback straight through.

The public methods become non-async and just return the core's task. The core is still `async`, so a failure in `ExecuteReaderAsync`, in reading, or in the callback still surfaces through the returned task, as it does now. A null `onBatchReady` given to the old method is captured by the wrapping lambda. It fails with the same null-reference exception at the first hand-off, inside the task, and not before. Nothing changes in when rows are read, how batches are sized, or in what order callbacks happen.

The names are read once, right after the reader opens and before the first `ReadAsync`. `FieldCount` and `GetName` are valid on a data reader before any row is read. I store them in a `string[]` of `FieldCount` length and wrap it with `Array.AsReadOnly`. The result is a `ReadOnlyCollection<string>`, which implements `IReadOnlyList<string>` and needs no new import. Every batch gets the same instance. Since batches already get a fresh list each time, it is worth saying in a comment that the names list is shared and cannot be changed, so a callback may keep it safely. Its order matches the value order in each row array, because both come from the same ordinal positions.

Take an example. A command `SELECT Id, Name FROM Items` returns 250 rows, and `batchSize` is 100. Today the callback runs three times, with 100, 100 and 50 arrays of two values each, and never learns the column names. Through the new method it runs the same three times with the same arrays. Each call also receives the list ["Id", "Name"]. Through the old method nothing changes at all: three calls, same contents, no names. A second example is a command that returns no rows. The loop never runs, `batch.Count` is 0, and the callback is never called. The names are read but never delivered. I keep that, because changing it would mean calling the callback with an empty batch, and the old method's promise that the callback is never called without rows would then have to branch. I add to the existing comment that in this case the names do not arrive either.

Some edge cases remain. A command with no result set at all probably reports a `FieldCount` of 0. The names array is then empty, and since there are no rows the callback is not called. Providers may give an empty string for an unnamed expression column and may repeat names for joins. I pass what `GetName` returns without deduplicating or inventing names. Renaming would hide what the query really produced, and the ordinal still identifies each column. The old path now also pays for one `GetName` call per column per query. That is negligible next to reading even one row, and skipping it would need a flag threaded through the core, which I find not worth it.

The header comment at the top says the helpers stream reader rows out in batches. I extend it to say the rows can come with their column names, so it stays a true summary. The summary on the old method stays as it is. The new method gets its own summary that points to the old one for batching behaviour and states what it adds.

A test should pin down several things. First, the old entry point produces the same batch sizes as before for 250 rows with `batchSize` 100 and for `batchSize` 0, and makes no call for an empty result. Second, the new entry point gives matching names and row values in the same ordinal order. Third, the names instance is the same across batches and cannot be modified. Fourth, nulls still arrive as null in both paths.

@@ -1,5 +1,6 @@
 /*
- * Shared ADO.NET helpers for the database classes. They stream reader rows out in batches, fill
+ * Shared ADO.NET helpers for the database classes. They stream reader rows out in batches,
+ * optionally together with the result's column names, fill
  * command parameters with mapped DbTypes, and open a connection with a transaction, handing the
  * connection back when starting the transaction fails.
  */
@@ -18,10 +19,30 @@
         /// <summary>
         /// Reads every row, handing them on in lists of at most batchSize; database nulls become null.
         /// </summary>
-        public static async Task EnumerateValuesAsync(DbCommand command, int batchSize, Func<IReadOnlyList<object[]>, CancellationToken, Task> onBatchReady, CancellationToken cancellationToken)
+        public static Task EnumerateValuesAsync(DbCommand command, int batchSize, Func<IReadOnlyList<object[]>, CancellationToken, Task> onBatchReady, CancellationToken cancellationToken)
+        {
+            return EnumerateValuesCoreAsync(command, batchSize, (columnNames, batch, token) => onBatchReady(batch, token), cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads every row in the same batches as EnumerateValuesAsync, and also hands on the
+        /// column names of the result, in the same order as the values of each row.
+        /// </summary>
+        public static Task EnumerateValuesWithColumnsAsync(DbCommand command, int batchSize, Func<IReadOnlyList<string>, IReadOnlyList<object[]>, CancellationToken, Task> onBatchReady, CancellationToken cancellationToken)
+        {
+            return EnumerateValuesCoreAsync(command, batchSize, onBatchReady, cancellationToken);
+        }
+
+        private static async Task EnumerateValuesCoreAsync(DbCommand command, int batchSize, Func<IReadOnlyList<string>, IReadOnlyList<object[]>, CancellationToken, Task> onBatchReady, CancellationToken cancellationToken)
         {
             using (var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false))
             {
+                // The names are read once, before the first row, exactly as the provider reports
+                // them. Every batch shares this one read-only list, so a callback may keep it.
+                var names = new string[reader.FieldCount];
+                for (var i = 0; i < names.Length; i++)
+                    names[i] = reader.GetName(i);
+                IReadOnlyList<string> columnNames = Array.AsReadOnly(names);
                 var batch = new List<object[]>();
                 while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
                 {
@@ -35,15 +56,16 @@
                     // 50; a batchSize of zero or less sends every row on its own.
                     if (batch.Count >= batchSize)
                     {
-                        await onBatchReady(batch, cancellationToken).ConfigureAwait(false);
+                        await onBatchReady(columnNames, batch, cancellationToken).ConfigureAwait(false);
                         // A new list is started after each hand-off, so a callback that keeps the
                         // list it received never sees it refilled.
                         batch = new List<object[]>();
                     }
                 }
-                // When there are no rows, the callback is never called.
+                // When there are no rows, the callback is never called, so the column names are
+                // not handed on either.
                 if (batch.Count > 0)
-                    await onBatchReady(batch, cancellationToken).ConfigureAwait(false);
+                    await onBatchReady(columnNames, batch, cancellationToken).ConfigureAwait(false);
             }
         }
 
